A tablet that cannot be opened costs the signature dialog more than it should. If it fails on load, the dialog gives up even when another tablet would work, and closing then saves an empty device name. If it fails when picked from the Device menu, the working tablet is lost too. A remembered tablet that is merely unplugged is overwritten by whichever one stood in for it. Show the existing error once, carry on with another tablet or the previous one, and change the remembered tablet only when the user picks one that opens, or when none was remembered.

The trouble starts with DevName doing two jobs. It is the name of the device that is open right now, and it is also what the closing handler writes under DeviceName in the settings. TabletStart sets it to dname on success and to string.Empty on failure, so whatever happened to the hardware in this one session becomes the stored preference for the next.

The failure case is the plainest loss. Say the settings hold "Pad B" and the list is "Pad A", "Pad B". The load handler ends with name2 "Pad B" and dnum2 1. If the open throws, TabletStart shows the message, clears DevName and sets DevNum to -1. If the user then cancels, closing stores an empty name. Next time "Pad B" may work perfectly, but nothing matches the empty name, so device 0, "Pad A", is opened instead.

The unplugged case loses the same thing without any error. With "Pad B" remembered and only "Pad A" attached, the condition on i == 0 picks "Pad A", it opens, and DevName becomes "Pad A". Closing stores that. The user never chose it, yet plugging "Pad B" back in no longer brings it back as the default.

The third case is in the menu. DeviceSelect calls TabletStart for any item other than the open one, and TabletStart begins with TabletStop. So by the time the new device refuses to open, the old one is already closed. The user had a working tablet, tried another, and ends up with a prompt to select a device. The old one can be picked again by hand, but the dialog knows its number and could simply go back to it.

I want to separate the two meanings without adding a third piece of state. DevNum already says which device is open, with -1 for none, and that is enough for the present moment. DevName can then mean only the remembered device. TabletStart stops touching DevName altogether, and the places that know whether a choice was made are the ones that set it. A separate field for the saved name would also work, but then the old DevName would merely duplicate what DevNum says, and the next reader would have to work out which of the two names matters.

Once TabletStart no longer needs the name, passing four values makes little sense. The load handler adds one menu item per device in list order, and DeviceSelect already passes m.Index as the device number, so the number alone is enough to find the item and its XSize. Taking just dnum makes going back to an earlier device trivial, because the caller only has to hold on to one integer. The ysize argument is not used in the size computation today, so nothing is lost there.

TabletStart also needs to tell its caller whether it worked, so it returns a bool, and the message box moves out into TabletError. If the box stayed inside, trying several tablets in a row would put up one identical box per failure. The caller knows whether this is the first attempt or a substitute, so it reports once, for the tablet that was actually wanted. The text and the icon stay as they are. The box now appears after the capture label has switched to its prompt rather than before, which I consider harmless.

On load, when the preferred device fails, TabletStartOther walks the remaining items in list order and stops at the first that opens. For the example above, start is 1, TabletStart(1) returns false, the message appears once, and then TabletStart(0) opens "Pad A". DevNum is 0, DevName is still "Pad B", and closing stores "Pad B". If every device refuses, the last failed attempt leaves DevNum at -1 and the label asking for a device, which is the state the user sees today, except that the stored name survives.

In the menu the order of preference is different. If the user was working on device 0 and picks device 1, which fails, the sensible place to return to is device 0, not whatever comes first in the list. DeviceSelect therefore notes DevNum before calling TabletStart, shows the message, and reopens that number if it is not -1. Today the same input ends with DevNum -1 and DevName empty; afterwards it ends with DevNum 0 and the remembered name as it was. If the old device will not reopen either, the dialog falls to the prompt, and I see no value in a second identical box. Any writing already on the pad is probably gone after the close, and I do not attempt to carry it over.

Keeping the remembered name through a substitution creates one new question. Suppose "Pad B" is gone for good and "Pad A" is standing in for it. The user opens the menu and picks "Pad A" to make it permanent. Under the present test that item is already open, so nothing happens, and with my change the old name would then stick forever. So picking the open device has to count as a choice: it records m.Text and returns without restarting the capture. That early return also means the writing in progress is not disturbed, just as it is not disturbed today.

A first run needs care as well. With an empty settings value there is no choice to protect, and today the device that opens gets stored. I keep that: after the load attempts, if DevName is empty and a device is open, its menu text becomes the remembered name. If device 0 fails and device 1 opens on such a run, device 1 is remembered, which spares the user the same error next time. GetString may or may not return null for a missing entry; the present code passes the result only to string.Compare, which accepts null, whereas I now hold on to the value and read its length, so I turn null into an empty string first.

The matching rule stays put: device 0 by default, a case-insensitive match overriding it, and the last match winning. The stored entry is still DeviceName with a plain device name in it, so existing settings files read the same way. One small difference is that a remembered name spelled in another case keeps its stored spelling, and since the comparison ignores case this does not affect the lookup.

Outside the dialog nothing has to move. The entry form constructs FormSignature, sets Init.Parent, Ratio, Base and CPen, and reads Signature afterwards; none of those members is involved. TabletStart is private, so its new shape concerns only the two handlers here. Reopening after a failed open should be safe as far as the capture object goes, since a user can already do exactly that today by picking another device after an error, and that goes through the same TabletStop and Open calls.

Checks worth pinning down, with a stand-in for the capture object if one can be arranged, are these: a remembered device that fails on load leaves another one open, shows one message and keeps its name on close; a missing remembered device keeps its name on close; a failed pick returns to the previous device number; a successful pick, or a pick of the device already open, is what gets stored; and an empty setting ends up holding whichever device opened. The case where every device fails should end with DevNum at -1 and the stored name untouched.

@@ -2,9 +2,10 @@
  * Runs a dialog that captures a signature from a tablet device and turns it into a bitmap with a
  * fixed width-to-height ratio and the writing's baseline at a set fraction of the height. On load
  * it reads the saved device name from a settings file beside the assembly, builds one Device menu
- * item per tablet and opens the matching or first device through TabletStart. OK copies the
- * tablet's bitmap and runs Process, which crops it, picks a baseline and pads it onto the bitmap
- * returned by Signature. Closing stops capture and saves the device in use.
+ * item per tablet and opens the matching or first device through TabletStart. If that one cannot
+ * be opened, the other tablets are tried in list order. OK copies the tablet's bitmap and runs
+ * Process, which crops it, picks a baseline and pads it onto the bitmap returned by Signature.
+ * Closing stops capture and saves the remembered device, which is not always the device in use.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,11 @@
 		private System.Windows.Forms.MenuItem MainImageClear;
 		private string IName;
 		public InitFile Init;
+		/// <summary>
+		/// DevName is the remembered device, as kept in the settings file. It changes only when the
+		/// user picks a device that opens, or when nothing was remembered before. DevNum is the
+		/// number of the device that is open now, or -1 if there is none.
+		/// </summary>
 		private string DevName;
 		private int DevNum;
 		/// <summary>
@@ -241,14 +247,15 @@
 			b.Dispose();
 		}
 
-		// Start the tablet capture
-		private void TabletStart(string dname, int dnum, int xsize, int ysize)
+		// Start the tablet capture, returns false if the device cannot be opened
+		private bool TabletStart(int dnum)
 		{
 			// Closes any open capture before opening another device.
 			TabletStop();
-			bool err = false;
+			// The menu items are in device order, so the device number finds the item.
+			MenuItemDevice m = (MenuItemDevice)MainDevice.MenuItems[dnum];
 			// Compute size of capture area
-			float r = 400.0f / (float)xsize;
+			float r = 400.0f / (float)m.XSize;
 			int x = 2;
 			int y = 2;
 			int l = 2;
@@ -261,23 +268,37 @@
 			}
 			catch (Exception e)
 			{
-				MessageBox.Show(this, "Cannot open tablet device", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				err = true;
-			}
-			// Open disabled
-			if (err)
-			{
+				// Open disabled. The caller reports the failure, since it may have another device
+				// to try. DevName is left alone, so the remembered device is not lost.
 				EnableOff();
 				LabelCapture.Text = "Click \"Device\" to select a tablet device";
-				DevName = string.Empty;
 				DevNum = -1;
-				return;
+				return false;
 			}
 			// Open enabled
 			LabelCapture.Text = string.Empty;
 			EnableOn();
-			DevName = dname;
 			DevNum = dnum;
+			return true;
+		}
+
+		// Try the devices other than the failed one, in list order, until one opens
+		private void TabletStartOther(int failed)
+		{
+			int n = MainDevice.MenuItems.Count;
+			for (int i = 0; i < n; i++)
+			{
+				if ((i != failed) && TabletStart(i))
+				{
+					return;
+				}
+			}
+		}
+
+		// Tell the user that the wanted device cannot be opened
+		private void TabletError()
+		{
+			MessageBox.Show(this, "Cannot open tablet device", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		// Stop the tablet capture
@@ -394,11 +415,12 @@
 			the_bitmap = null;
 			// Load the init data
 			Init.FileLoad(IName);
-			string devname = Init.GetString("DeviceName");
-			string name2 = string.Empty;
-			int dnum2 = -1;
-			int xsize2 = -1;
-			int ysize2 = -1;
+			DevName = Init.GetString("DeviceName");
+			if (DevName == null)
+			{
+				DevName = string.Empty;
+			}
+			int start = 0;
 			// Show list of available tablets
 			MainDevice.MenuItems.Clear();
 			int n = the_tablet.TheList.List.Count;
@@ -411,25 +433,33 @@
 				// Items are added in list order, so each item's Index equals its device number,
 				// which DeviceSelect relies on.
 				MainDevice.MenuItems.Add(new MenuItemDevice(new EventHandler(DeviceSelect), name, xsize, ysize));
-				// Device 0 is the default; a case-insensitive name match overrides it, and the
-				// last match wins.
-				if ((i == 0) || (string.Compare(devname, name, true) == 0))
-				{
-					name2 = name;
-					dnum2 = i;
-					xsize2 = xsize;
-					ysize2 = ysize;
+				// Device 0 is the default; a case-insensitive match with the remembered name
+				// overrides it, and the last match wins.
+				if ((i == 0) || (string.Compare(DevName, name, true) == 0))
+				{
+					start = i;
 				}
 			}
 			// Enable the tablet
-			TabletStart(name2, dnum2, xsize2, ysize2);
+			if (!TabletStart(start))
+			{
+				TabletError();
+				// A remembered name is kept, so that device is tried first again next time.
+				TabletStartOther(start);
+			}
+			// With nothing remembered yet, the device that opened becomes the remembered one.
+			if ((DevName.Length == 0) && (DevNum != -1))
+			{
+				DevName = MainDevice.MenuItems[DevNum].Text;
+			}
 		}
 
 		// Form closing
 		private void FormSignature_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			TabletStop();
-			// Save the INI
+			// Save the INI. DevName is the remembered device, which may differ from the one that
+			// was open.
 			Init.TokenSet("DeviceName", DevName);
 			Init.FileSave(IName);
 		}
@@ -461,10 +491,24 @@
 		private void DeviceSelect(object sender, System.EventArgs e)
 		{
 			MenuItemDevice m = (MenuItemDevice)sender;
-			// Reselecting the device already open does nothing.
-			if (DevNum != m.Index)
-			{
-				TabletStart(m.Text, m.Index, m.XSize, m.YSize);
+			// Picking the device already open does not restart it, but the pick is remembered: it
+			// may only have been standing in for another device.
+			if (DevNum == m.Index)
+			{
+				DevName = m.Text;
+				return;
+			}
+			// TabletStart closes the open device, so its number is kept for going back to it.
+			int last = DevNum;
+			if (TabletStart(m.Index))
+			{
+				DevName = m.Text;
+				return;
+			}
+			TabletError();
+			if (last != -1)
+			{
+				TabletStart(last);
 			}
 		}
 
